The CRL checks only run in full on one path. An expired certificate is only tried with an explicit CRL address. It is never tried through the crls settings or through the default CenterCA.crl in the home folder.

Several other cases are missing as well:
- Nothing shows that a check still works after an earlier certificate was rejected on the same instance.
- Nothing shows how malformed input is handled.
- Nothing shows that the default CRL file is removed once a check is done.

I want every certificate check to run along each of the three ways the CRL can be found. That way a regression on any one path shows up.

Today, each way of finding a CRL has its own hand-picked subset of checks. ChecksACertificateAgainstACrlAddress covers three cases: `good` passes, `revoked` raises EbEncryptionCRLException and `expired` raises CertificateExpiredException. All three go through an EbAppletLocalEncryptionUtils with crlUrl passed in. ChecksAgainstTheDefaultCrl copies the CRL to CenterCA.crl in the user profile folder, checks only `good` and `revoked`, and deletes the file in a finally block. The settings path, through the factory's EbEncryptionUtilsCRL, is exercised by a separate fact and by the LDAP/issuer test. On that path the only checks are acceptance, revocation and the refusal of a weak algorithm.

Expiry is therefore pinned on exactly one path. If the settings lookup or the default-CRL lookup skipped the validity check, or reached it only after a CRL was found, no test would notice. The same holds for a regression where a rejection leaves state behind in a utils instance. The existing facts always check `good` first and the failing certificate last, so a check after a rejection is never exercised.

The cause is structural rather than a missing line. Each path was written as its own fact with its own setup, so adding a case means copying it into each fact. Cases got added only where someone happened to be looking. I want the path to be a parameter. Then every case runs on every path by construction.

I introduce three string constants, ByAddress, BySettings and ByDefaultCrl, and a private helper, Checker. Checker builds the verifying object once for the chosen path and returns a Func<byte[], bool>:
- ByAddress captures an EbEncryptionUtils and calls VerifyCert(bytes, crlUrl), exactly as the old fact did.
- BySettings casts the factory instance to EbDefaultUsefulEncryption, takes GetEncryptionUtils as EbEncryptionUtilsCRL and calls VerifyCert(bytes). That is the same chain of calls the settings and LDAP tests already use.
- ByDefaultCrl captures an EbAbstractEncryptionUtils and wraps each call in WithDefaultCrl. WithDefaultCrl copies crlFile to CenterCA.crl with overwrite on, runs the check and deletes the file in a finally block, just as the old fact did.
Any other name raises ArgumentException, so a typo in test data fails loudly instead of silently testing nothing.

Returning a function, rather than a helper that takes the path and the bytes, matters for one case. To show that a rejection does not disturb later checks, I need the same instance across several calls. A fresh EbAppletLocalEncryptionUtils per call would hide exactly the kind of sticky state that case is meant to catch. For the default path, the file is still placed and removed around every single call, so the wider scope never leaves CenterCA.crl lying around between calls.

I use xUnit theories with InlineData over the three constants, rather than MemberData. The constants are compile-time strings and the test names in the runner then read as "address", "settings" and "default". The old ChecksACertificateAgainstACrlAddress becomes three theories:
- AcceptsACertificateThatIsNotOnTheCrl checks `good` twice on one instance.
- RejectsACertificateOnTheCrl expects EbEncryptionCRLException exactly.
- RejectsAnExpiredCertificate expects CertificateExpiredException exactly.
ChecksAgainstTheDefaultCrl becomes three more tests:
- KeepsAcceptingAfterARejection is a theory.
- RejectsBytesThatAreNotACertificate is a theory.
- RemovesTheDefaultCrlAfterEachCheck is a fact that only concerns the default file.

No existing check is loosened. The three address assertions reappear with the same exact-type Assert.Throws on the ByAddress row, and the two default-CRL assertions reappear on the ByDefaultCrl row. The settings fact keeps every line it had. I also add one line there: the service accepts `good` again right after rejecting `revoked` with the CRL error code. That is the service-level counterpart of the new theory.

Concrete examples make the gap visible. Checking `expired` with crlUrl today raises CertificateExpiredException, and that stays. Checking `expired` through the factory's EbEncryptionUtilsCRL has no test today. With the matrix, the BySettings row of RejectsAnExpiredCertificate requires exactly CertificateExpiredException. The same goes for the ByDefaultCrl row, where today only `good` and `revoked` are checked.

For the LDAP and issuer-fallback lookups, I extend the existing test rather than the matrix. Its `ldap` and no-point certificates are built inside that test, and the ca.crl written by the static constructor lists only `revoked`. So two expired certificates, one with crlPoint: ldap and one with no point, are issued with the same notAfter the `expired` field uses. Both must raise CertificateExpiredException. That ties expiry to the lookups that currently only ever see passing certificates.

Malformed input gets a theory of its own on all three paths. There are two samples:
- The ASCII bytes of "not a certificate", 17 bytes, in a new static field notACertificate.
- The first half of `good`'s DER, produced by a small Truncated helper that copies der.Length / 2 bytes.
Neither parses as a certificate. I do not know which exception each path raises for unparsable DER, and the test should not freeze an accident. So I use Assert.ThrowsAny<Exception>, the same looser assertion the file already uses for a wrong verification key. What it pins down is that these inputs never come back as true, and never as a silent false either.

RemovesTheDefaultCrlAfterEachCheck makes the cleanup observable. After a passing check of `good` on the ByDefaultCrl checker, File.Exists on the CenterCA.crl path must be false. After a failing check of `revoked`, it must also be false, which proves the finally block runs on the exception path too. The path is computed by DefaultCrlFile from the UserProfile folder and "CenterCA.crl", the same two pieces the old fact combined.

Shared state is the main edge case. The default path writes into the user's home folder and the settings path reads the files written by the static constructor. The class sits in the "installation" collection, so these theory rows still run one at a time alongside the rest of that collection. Overwrite stays on in File.Copy, so a leftover file from an interrupted run does not break the first default-path check.

Exception types need care in two places. Assert.Throws with a lambda that returns bool already compiles in this file, so the `() => verify(...)` form works unchanged. I build the checker outside the lambda, so any failure while constructing the utils cannot be mistaken for the expected exception. For the service level, I add only an acceptance after a rejection. Its error code for expiry is not something I can derive from these lines, so I leave that unasserted rather than guess.

A few comments need mending once the tests are restructured:
- The crlUrl doc comment says "one test" hands the URI straight to VerifyCert. Now it is the ByAddress path of several tests.
- The file header gains a sentence saying that certificate checks run along each way of finding the CRL.
- The comments that moved with their assertions, about exact types and about the finally-block deletion, are reworded to say "on every path" where that is now the claim.

@@ -1,5 +1,7 @@
 /*
  * Tests certificate checks against CRLs, chain building, profile reading and trust-store lookups.
+ * Each certificate check runs along every way of finding the CRL: an explicit address, the crls
+ * settings and the default CenterCA.crl in the user's home folder.
  * The static constructor writes the CA certificate and a CRL listing `revoked` into the temp
  * folder. It also writes the certs and crls settings, which map encoded DN keys to those files
  * under a file URI base. The files and settings are shared across tests, and the "installation"
@@ -55,9 +57,22 @@
         private static readonly X509Certificate expired = TestPki.Issue("CN=Expired,O=Test,C=JP", key, ca, caKey, crlPoint: crlDirectory, notAfter: DateTime.UtcNow.AddDays(-1));
         private static readonly string crlFile = Path.Combine(TestEnvironment.Temp, "ca.crl");
         /// <summary>
-        /// A file: URI to the CRL, which one test hands straight to VerifyCert.
+        /// A file: URI to the CRL, which the ByAddress path hands straight to VerifyCert.
         /// </summary>
         private static readonly string crlUrl = new Uri(crlFile).AbsoluteUri;
+        /// <summary>
+        /// Bytes that no path can parse as a certificate.
+        /// </summary>
+        private static readonly byte[] notACertificate = System.Text.Encoding.ASCII.GetBytes("not a certificate");
+
+        /// <summary>
+        /// The ways a check can find the CRL. ByAddress passes crlUrl, BySettings relies on the crls
+        /// settings written below, and ByDefaultCrl places the CRL as CenterCA.crl in the user's home
+        /// folder for the length of each call.
+        /// </summary>
+        private const string ByAddress = "address";
+        private const string BySettings = "settings";
+        private const string ByDefaultCrl = "default";
 
         /// <summary>
         /// Field initializers run first, so crlFile and the certificates exist before this body
@@ -80,19 +95,43 @@
                 EbMultiTrustProperties.EncodeDN("C=JP,O=Test,CN=CRL1") + "=ca.crl");
         }
 
-        [Fact]
-        public void ChecksACertificateAgainstACrlAddress()
-        {
-            // The CRL URL is given explicitly, so the settings file is not needed here.
-            EbEncryptionUtils utils = new EbAppletLocalEncryptionUtils();
-
-            Assert.True(utils.VerifyCert(good.GetEncoded(), crlUrl));
+        [Theory]
+        [InlineData(ByAddress)]
+        [InlineData(BySettings)]
+        [InlineData(ByDefaultCrl)]
+        public void AcceptsACertificateThatIsNotOnTheCrl(string path)
+        {
+            Func<byte[], bool> verify = Checker(path);
+
+            Assert.True(verify(good.GetEncoded()));
+            // Checking the same certificate again on the same instance gives the same answer.
+            Assert.True(verify(good.GetEncoded()));
+        }
+
+        [Theory]
+        [InlineData(ByAddress)]
+        [InlineData(BySettings)]
+        [InlineData(ByDefaultCrl)]
+        public void RejectsACertificateOnTheCrl(string path)
+        {
+            Func<byte[], bool> verify = Checker(path);
+
             // Assert.Throws checks the exact type. A revoked certificate must raise
-            // EbEncryptionCRLException itself, not a subclass or wrapper.
-            Assert.Throws<EbEncryptionCRLException>(() => utils.VerifyCert(revoked.GetEncoded(), crlUrl));
-            // Validity is checked here as well: an expired certificate fails with BouncyCastle's
-            // CertificateExpiredException.
-            Assert.Throws<CertificateExpiredException>(() => utils.VerifyCert(expired.GetEncoded(), crlUrl));
+            // EbEncryptionCRLException itself, not a subclass or wrapper, on every path.
+            Assert.Throws<EbEncryptionCRLException>(() => verify(revoked.GetEncoded()));
+        }
+
+        [Theory]
+        [InlineData(ByAddress)]
+        [InlineData(BySettings)]
+        [InlineData(ByDefaultCrl)]
+        public void RejectsAnExpiredCertificate(string path)
+        {
+            Func<byte[], bool> verify = Checker(path);
+
+            // Validity is checked on every path as well: an expired certificate fails with
+            // BouncyCastle's CertificateExpiredException, although it is not on the CRL.
+            Assert.Throws<CertificateExpiredException>(() => verify(expired.GetEncoded()));
         }
 
         [Fact]
@@ -109,6 +148,8 @@
             // CRL error code, while the utils level raises its own exception.
             ComponentException e = Assert.Throws<ComponentException>(() => service.VerifyCert(revoked.GetEncoded()));
             Assert.Equal(EbEncryptionMessage.ErrorCertificateInCrl, e.GetErrorCode());
+            // A rejection leaves the service usable for the next certificate.
+            Assert.True(service.VerifyCert(good.GetEncoded()));
         }
     
         [Fact]
@@ -124,6 +165,12 @@
             // expected to pass.
             Assert.True(utils.VerifyCert(TestPki.Issue("CN=Http,O=Test,C=JP", key, ca, caKey, crlPoint: http).GetEncoded()));
             Assert.True(utils.VerifyCert(TestPki.Issue("CN=NoPoint,O=Test,C=JP", key, ca, caKey).GetEncoded()));
+            // Expiry is checked whichever way the CRL is found, so expired certificates with an
+            // LDAP point or with no point fail just like `expired`.
+            byte[] expiredLdap = TestPki.Issue("CN=Expired Ldap,O=Test,C=JP", key, ca, caKey, crlPoint: ldap, notAfter: DateTime.UtcNow.AddDays(-1)).GetEncoded();
+            byte[] expiredNoPoint = TestPki.Issue("CN=Expired NoPoint,O=Test,C=JP", key, ca, caKey, notAfter: DateTime.UtcNow.AddDays(-1)).GetEncoded();
+            Assert.Throws<CertificateExpiredException>(() => utils.VerifyCert(expiredLdap));
+            Assert.Throws<CertificateExpiredException>(() => utils.VerifyCert(expiredNoPoint));
 
             byte[] weak = TestPki.Issue("CN=Weak,O=Test,C=JP", key, ca, caKey, crlPoint: crlDirectory, algorithm: "SHA1withRSA").GetEncoded();
             // The exact type is required, so the EbAlgorithm… and EbKeyLength… subclasses of
@@ -147,26 +194,44 @@
             Assert.True(syntax.VerifySignedData(signed, service.GetCertificate(), true));
         }
 
-        [Fact]
-        public void ChecksAgainstTheDefaultCrl()
-        {
-            string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
-            string centerCrl = Path.Combine(home, "CenterCA.crl");
-            // Overwrite is on, so a file left by an earlier run does not make Copy fail.
-            File.Copy(crlFile, centerCrl, true);
-            try
-            {
-                EbAbstractEncryptionUtils utils = new EbAppletLocalEncryptionUtils();
-                // No CRL address is given, so this check relies on CenterCA.crl in the user's home
-                // folder.
-                Assert.True(utils.VerifyCert(good.GetEncoded()));
-                Assert.Throws<EbEncryptionCRLException>(() => utils.VerifyCert(revoked.GetEncoded()));
-            }
-            finally
-            {
-                // The CRL is deleted even when an assertion fails, so other tests never see it.
-                File.Delete(centerCrl);
-            }
+        [Theory]
+        [InlineData(ByAddress)]
+        [InlineData(BySettings)]
+        [InlineData(ByDefaultCrl)]
+        public void KeepsAcceptingAfterARejection(string path)
+        {
+            // One instance sees the failures first and the good certificate last, the reverse of
+            // the order in the other checks.
+            Func<byte[], bool> verify = Checker(path);
+
+            Assert.Throws<EbEncryptionCRLException>(() => verify(revoked.GetEncoded()));
+            Assert.Throws<CertificateExpiredException>(() => verify(expired.GetEncoded()));
+            Assert.True(verify(good.GetEncoded()));
+        }
+
+        [Theory]
+        [InlineData(ByAddress)]
+        [InlineData(BySettings)]
+        [InlineData(ByDefaultCrl)]
+        public void RejectsBytesThatAreNotACertificate(string path)
+        {
+            Func<byte[], bool> verify = Checker(path);
+
+            // Input that does not parse must never pass; ThrowsAny accepts any exception type.
+            Assert.ThrowsAny<Exception>(() => verify(notACertificate));
+            Assert.ThrowsAny<Exception>(() => verify(Truncated(good.GetEncoded())));
+        }
+
+        [Fact]
+        public void RemovesTheDefaultCrlAfterEachCheck()
+        {
+            Func<byte[], bool> verify = Checker(ByDefaultCrl);
+
+            Assert.True(verify(good.GetEncoded()));
+            Assert.False(File.Exists(DefaultCrlFile()));
+            // The CRL is deleted even when the check fails, so other tests never see it.
+            Assert.Throws<EbEncryptionCRLException>(() => verify(revoked.GetEncoded()));
+            Assert.False(File.Exists(DefaultCrlFile()));
         }
     
         [Fact]
@@ -336,5 +401,67 @@
             }
             return table.GetEnumerator();
         }
+
+        /// <summary>
+        /// Builds the verifying object for one way of finding the CRL once, and returns a check
+        /// that reuses it, so a test can see how one instance behaves over several calls.
+        /// </summary>
+        private static Func<byte[], bool> Checker(string path)
+        {
+            switch (path)
+            {
+                case ByAddress:
+                    // The CRL URL is given explicitly, so the settings file is not needed here.
+                    EbEncryptionUtils byAddress = new EbAppletLocalEncryptionUtils();
+                    return certificate => byAddress.VerifyCert(certificate, crlUrl);
+                case BySettings:
+                    // Without a URL argument, the CRL is found through the crls settings written by
+                    // the static constructor.
+                    EbEncryptionUtilsCRL bySettings = (EbEncryptionUtilsCRL)((EbDefaultUsefulEncryption)EbUsefulEncryptionFactory.GetInstance()).GetEncryptionUtils();
+                    return certificate => bySettings.VerifyCert(certificate);
+                case ByDefaultCrl:
+                    // No CRL address is given, so this check relies on CenterCA.crl in the user's
+                    // home folder.
+                    EbAbstractEncryptionUtils byDefault = new EbAppletLocalEncryptionUtils();
+                    return certificate => WithDefaultCrl(() => byDefault.VerifyCert(certificate));
+                default:
+                    throw new ArgumentException("Unknown path: " + path, nameof(path));
+            }
+        }
+
+        /// <summary>
+        /// Places the CRL as CenterCA.crl in the user's home folder for the length of one check.
+        /// </summary>
+        private static bool WithDefaultCrl(Func<bool> check)
+        {
+            string centerCrl = DefaultCrlFile();
+            // Overwrite is on, so a file left by an earlier run does not make Copy fail.
+            File.Copy(crlFile, centerCrl, true);
+            try
+            {
+                return check();
+            }
+            finally
+            {
+                // The CRL is deleted even when the check fails, so other tests never see it.
+                File.Delete(centerCrl);
+            }
+        }
+
+        private static string DefaultCrlFile()
+        {
+            string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            return Path.Combine(home, "CenterCA.crl");
+        }
+
+        /// <summary>
+        /// Returns the first half of the DER bytes, which no longer parse as a certificate.
+        /// </summary>
+        private static byte[] Truncated(byte[] der)
+        {
+            byte[] part = new byte[der.Length / 2];
+            Array.Copy(der, part, part.Length);
+            return part;
+        }
     }
 }
